A perspective remembers only the test set it shows now. When the user switches to another one, the previous choice is overwritten, and going back means finding it in the tree again.

Each perspective should also keep a short list of the test sets the user had picked there before, latest first, without the current one and without repeats. Pages must be able to read the list for the current perspective and to drop a single entry, for example when a test set is deleted. A perspective created after another was removed must not start with the removed one's test set or list.

SetTemplateSettings keeps exactly one test set per perspective. It writes the id under the perspective id plus ".SelectedTestSet" and the name under ".SelectedTestSetName", then saves. Both writes replace whatever was there, so the moment the user picks something else the earlier choice is lost.

Take perspective 101 showing test set 12, "Smoke". The user switches to 15, "Nightly". Under the present lines the two values become "15" and "Nightly", and nothing in the settings mentions 12 any more. What I want is for the same call to leave 15 selected and put 12 with its name at the head of a list of earlier choices.

The natural moment to record is therefore inside SetTemplateSettings, just before the overwrite, because the outgoing id and name are still stored then. Recording the incoming test set instead would also work, but the list would then always contain the current one and every reader would have to filter it out. It would also miss the choice a user already has saved from before this feature exists. Reading the outgoing pair handles that case for free: the first switch records it.

The recording step has three rules. An outgoing id of 0 means nothing was selected, so it is skipped. An outgoing id equal to the incoming one means the user picked the same test set again, so it is skipped too. Finally the incoming id is taken out of the list, since it is now the current one. Continuing the example, switching from 15 back to 12 first puts 15 in front, giving 15 and 12, and then removes 12, leaving just 15.

Callers do use the method to clear the selection: the dialog that creates a test passes default(int) and an empty name. With 12 selected and 15 in the list, that call stores 0 as today and the list becomes 12, 15. That is useful, because the test set the user was just looking at is one step away. A second clearing call finds 0 as the outgoing id and changes nothing in the list.

For storage, the nearest precedent is SaveUserTemplates, which joins "id|name" pairs with commas into one value. I do not want to copy that here. Test set names are free text as far as this class knows, and a comma or a bar in one would split an entry in the wrong place. Using a numbered pair of values per entry, in the same aspect as the selected test set, avoids any separator and mirrors how the selected id and name are already kept. The existing keys and their contents stay as they are.

The list needs a fixed length, and I settle on five. I considered making the length an overridable property so that a page could choose, but pages deriving from this class probably share the same stored settings. A page with a smaller limit would then rewrite only its first few entries and leave stale ones behind for a page with a larger limit. A constant rules that out. Picking test sets 1 to 7 in turn leaves 7 selected and 6, 5, 4, 3, 2 in the list; 1 falls off the end.

Writing always covers all five positions, using empty strings for the unused ones. Without that, a list that shrinks from three entries to two would keep its old third entry. Because the entries are packed from the front, reading can stop at the first position whose id does not parse, which also covers a user who has no list yet, provided an absent value comes back as null or empty; int.TryParse returns false for both.

Recording has to read before it writes, so the template-data aspect must be loaded at that point. The reading helper calls LoadUserSettings for that aspect itself. SetTemplateSettings therefore loads the aspect before its own two writes, which it does not do today. Every writer here saves straight after setting values, so I expect no pending value to be lost, but how LoadUserSettings behaves when an aspect is already loaded is worth a check.

Deleted test sets need a way out of the list. When the selected one is deleted and the page moves to another, the deleted one is the outgoing choice and lands at the head. This class cannot tell a deletion from an ordinary switch, so I add ForgetRecentTestSet for the caller that does know. It saves only if something was actually removed. The test set dialog probably is the place to call it, after it has set the new selection, and that is a follow-up outside this class.

Removing a perspective matters as well. AddUserPersonalizedTemplate takes the highest kept id, at least 100, plus one. If 101 is the only perspective of the user's own and is removed, the next one is 101 again. RemoveUserPersonalizedTemplate today only saves the remaining perspectives, so the new 101 picks up the old selection, and with a list it would inherit that too. Even clearing only the list would not be enough, because the inherited selection would become its first entry on the next switch. So both are blanked on removal.

That clearing must be limited to the user's own perspectives. Calling the removal with an id that is not among them keeps every perspective today, and it should not start wiping the selection of one that comes from the server. RemoveAll on the user's list tells me whether anything matched, and only then do I blank the stored values. The perspectives are read before that and saved after it, so the one save covers both.

For readers, RecentTestSets returns the list for the presenter's current perspective, as small objects with an ID and a Name. A nested class is clearer in markup than a key and value pair, and nesting it avoids claiming a name in the wider namespace. To go back to an entry, a page simply passes its id and name to SetTemplateSettings, so no separate method is needed. Existing signatures are unchanged, and existing pages see the same selected test set after the same calls.

Tests should pin the sequences above: 12 then 15 gives 12; back to 12 gives 15; picking the same one twice changes nothing; seven picks leave five entries in the right order; clearing with 0 records the outgoing one once. A name such as "A, B|C" must come back whole. Forgetting the middle of three entries must leave the other two in order. Removing 101 and adding a perspective must give no stored selection and an empty list, while a removal with a server perspective's id must leave its selection alone.

@@ -8,12 +8,16 @@
 {
 	/// <summary>
 	/// A dashboard page that keeps the user's settings: its own aspect, the perspectives
-	/// (templates) with the test set each one shows, the user's perspectives, the last run
-	/// settings and the web-part layout.
+	/// (templates) with the test set each one shows and the ones picked for it before, the
+	/// user's perspectives, the last run settings and the web-part layout.
 	/// </summary>
 	public partial class iPCPersistPage : iPCPage
 	{
 		private const string USER_TEMPLATES_KEY = "UserTemplates";
+		private const string RECENT_TEST_SET_KEY = ".RecentTestSet";
+		private const string RECENT_TEST_SET_NAME_KEY = ".RecentTestSetName";
+		/// <summary>How many earlier test sets are kept for a perspective; the pages share the stored list, so the limit is one for all.</summary>
+		private const int MAX_RECENT_TEST_SETS = 5;
 		private PCWebItemHelper _pcWebItemHelper;
 
 		/// <summary>The aspect of the user's settings that the page loads.</summary>
@@ -76,6 +80,20 @@
 			}
 		}
 
+		/// <summary>A test set that the user picked for a perspective before the selected one.</summary>
+		public class RecentTestSet
+		{
+			public int ID { get; set; }
+
+			public string Name { get; set; }
+		}
+
+		/// <summary>The test sets picked for the current perspective before the selected one, the latest first.</summary>
+		public IList<RecentTestSet> RecentTestSets
+		{
+			get { return LoadRecentTestSets(Presenter.TemplateId); }
+		}
+
 		public int SelectedTestSet
 		{
 			get { return CurrentTemplate == null ? 0 : CurrentTemplate.SelectedTestSet; }
@@ -86,14 +104,28 @@
 			get { return CurrentTemplate == null ? null : CurrentTemplate.SelectedTestSetName; }
 		}
 
-		/// <summary>Keeps the test set that the perspective shows.</summary>
+		/// <summary>Keeps the test set that the perspective shows; the one it showed until now goes to the recent ones.</summary>
 		public void SetTemplateSettings(int templateId, int testSetId, string testSetName)
 		{
+			RememberSelectedTestSet(templateId, testSetId);
 			UserSettings.SetAspectValue(Aspects.TemplateData, templateId + ".SelectedTestSet", testSetId.ToString());
 			UserSettings.SetAspectValue(Aspects.TemplateData, templateId + ".SelectedTestSetName", testSetName);
 			SaveUserSettings();
 		}
 
+		/// <summary>
+		/// Drops a test set from the perspective's recent ones, e.g. when it is deleted. If it was
+		/// the selected one, call this after SetTemplateSettings, which puts it on the list.
+		/// </summary>
+		public void ForgetRecentTestSet(int templateId, int testSetId)
+		{
+			var recent = LoadRecentTestSets(templateId);
+			if (recent.RemoveAll(t => t.ID == testSetId) == 0)
+				return;
+			StoreRecentTestSets(templateId, recent);
+			SaveUserSettings();
+		}
+
 		/// <summary>The post-run action the user chose last time ("DoNothing", "Collate", "CollateAndAnalyze").</summary>
 		public string PostRunAction
 		{
@@ -117,6 +149,8 @@
 		public int AddUserPersonalizedTemplate(string name)
 		{
 			var templates = UserTemplates;
+			// The highest id is given out again once its perspective is removed;
+			// RemoveUserPersonalizedTemplate clears the test sets kept under it.
 			var id = Math.Max(100, templates.Select(t => t.ID).DefaultIfEmpty(100).Max()) + 1;
 			templates.Add(new iPCTemplate { ID = id, Name = name, IsUserTemplate = true });
 			SaveUserTemplates(templates);
@@ -125,7 +159,11 @@
 
 		public void RemoveUserPersonalizedTemplate(int templateId)
 		{
-			SaveUserTemplates(UserTemplates.Where(t => t.ID != templateId).ToList());
+			var templates = UserTemplates;
+			// Only the user's own perspectives lose their test sets, never the server's.
+			if (templates.RemoveAll(t => t.ID == templateId) > 0)
+				ClearTestSets(templateId);
+			SaveUserTemplates(templates);
 		}
 
 		/// <summary>Where the web parts' layout of the current perspective is kept.</summary>
@@ -151,6 +189,58 @@
 			}
 		}
 
+		/// <summary>Puts the test set selected until now in front of the recent ones and takes the next one out of them.</summary>
+		private void RememberSelectedTestSet(int templateId, int nextTestSetId)
+		{
+			var recent = LoadRecentTestSets(templateId);
+			int selectedId;
+			if (int.TryParse(UserSettings.GetAspectValue(Aspects.TemplateData, templateId + ".SelectedTestSet"), out selectedId)
+				&& selectedId != 0 && selectedId != nextTestSetId)
+			{
+				var selectedName = UserSettings.GetAspectValue(Aspects.TemplateData, templateId + ".SelectedTestSetName");
+				recent.RemoveAll(t => t.ID == selectedId);
+				recent.Insert(0, new RecentTestSet { ID = selectedId, Name = selectedName });
+			}
+			recent.RemoveAll(t => t.ID == nextTestSetId);
+			StoreRecentTestSets(templateId, recent);
+		}
+
+		/// <summary>Each recent test set has its own numbered id and name values, so a name may hold any character.</summary>
+		private List<RecentTestSet> LoadRecentTestSets(int templateId)
+		{
+			LoadUserSettings(Aspects.TemplateData);
+			var recent = new List<RecentTestSet>();
+			for (var i = 0; i < MAX_RECENT_TEST_SETS; i++)
+			{
+				int testSetId;
+				if (!int.TryParse(UserSettings.GetAspectValue(Aspects.TemplateData, templateId + RECENT_TEST_SET_KEY + i), out testSetId))
+					break;
+				var name = UserSettings.GetAspectValue(Aspects.TemplateData, templateId + RECENT_TEST_SET_NAME_KEY + i);
+				recent.Add(new RecentTestSet { ID = testSetId, Name = name });
+			}
+			return recent;
+		}
+
+		/// <summary>Sets every numbered value, the unused ones to empty; the caller saves the settings.</summary>
+		private void StoreRecentTestSets(int templateId, List<RecentTestSet> recent)
+		{
+			for (var i = 0; i < MAX_RECENT_TEST_SETS; i++)
+			{
+				var used = i < recent.Count;
+				UserSettings.SetAspectValue(Aspects.TemplateData, templateId + RECENT_TEST_SET_KEY + i, used ? recent[i].ID.ToString() : string.Empty);
+				UserSettings.SetAspectValue(Aspects.TemplateData, templateId + RECENT_TEST_SET_NAME_KEY + i, used ? recent[i].Name : string.Empty);
+			}
+		}
+
+		/// <summary>Clears the selected and the recent test sets of a perspective; the caller saves the settings.</summary>
+		private void ClearTestSets(int templateId)
+		{
+			LoadUserSettings(Aspects.TemplateData);
+			UserSettings.SetAspectValue(Aspects.TemplateData, templateId + ".SelectedTestSet", string.Empty);
+			UserSettings.SetAspectValue(Aspects.TemplateData, templateId + ".SelectedTestSetName", string.Empty);
+			StoreRecentTestSets(templateId, new List<RecentTestSet>());
+		}
+
 		private void SaveUserTemplates(IEnumerable<iPCTemplate> templates)
 		{
 			UserSettings.SetAspectValue(Aspects.General, USER_TEMPLATES_KEY, string.Join(",", templates.Select(t => t.ID + "|" + t.Name)));
